Running a command with --json switches the console into JSON mode for the whole process, and nothing switches it back when the command ends. In a process that runs several commands, whatever runs next without choosing a mode itself inherits the leftover setting, so a plain command can behave as if --json had been passed.

The JSON mode of an invocation should last only as long as that invocation, including its error output, and the earlier mode should then apply again. Invocations that nest or overlap must not lose their own mode because another one finishes.

Run builds the context and then assigns CliConsole.Json from context.Json. The comment beside it says outright that this is static state, set ahead of the handler so that its output follows --json. The assignment happens on the way in only. Nothing resets the value on the way out, so the mode of the last invocation becomes the mode of the process until another Run overwrites it.

For a process that runs one command and exits, this never shows. It matters where one process serves several. CliProcessRunner keeps a CliHost of its own for the mcp surface, and probably sends many commands through it. Not every command goes through Run either: the readiness command attaches its action directly with command.SetAction, so nothing in Run sets the mode for it. Whatever it writes through mode-aware helpers would follow whichever command happened to run before it.

With values: the process starts with CliConsole.Json false and a wrapped command runs with --json. Run sets true, the handler finishes, and the value is still true. A command that bypasses Run now starts in JSON mode though nobody asked for it. With the new lines the first invocation remembers false, sets true, and puts false back when it ends, so the next command starts where it should. A wrapped command without --json that follows is right either way, because Run assigns false for it.

The obvious remedy is to save the old value in a local and restore it in a finally. That is correct for sequential and nested runs but wrong for overlapping ones. Suppose A and B both run with --json and B starts while A is active. A saved false, B saved true. If A ends first it writes false while B is still producing output, and then B writes true and leaves it there for good. Today B at least keeps JSON mode throughout, so that remedy would break something that works. Resetting to a fixed false is no better, since it ignores a mode set before the run and spoils an outer JSON invocation when an inner one ends.

So I keep the active invocations in a small ordered list under a lock. The first one to enter records the mode it finds, and each one sets its own. On leaving, an invocation removes itself, and the mode becomes that of the most recently started one still active, or the recorded mode if none remains. In the overlap above, A leaving keeps true because B is still there, and B leaving restores false. For a nested plain run inside a --json run, the inner exit brings true back, where the present assignment would leave false. Two overlapping runs with different modes still share one static value while both are active; that limit exists today and I am not trying to remove it here.

The restore has to come after error rendering, since the message for a recognised exception should still follow the invocation's mode. A using declaration placed before the try does this: it is disposed when Run is left, after any catch body has finished. It also covers an exception that the filter does not recognise and that escapes Run. If building the context throws, nothing has been set yet and nothing needs undoing.

One consequence needs checking. Code that runs after Run returns and reads CliConsole.Json to learn how the last command was invoked will now see the earlier mode. The entry point is the likeliest place for that, and it should take the mode from the parse result if it does so. Signatures and the mode a handler starts with do not change, and the header comment and the summary on SetAction need to mention that the mode is put back.

Tests should pin the value of CliConsole.Json after a successful --json run, after one that fails with a recognised error, and after one whose exception escapes, each starting from false and once from true. A nested case should check that the outer mode returns, and an overlapping case, held open with task completion sources, should check that the first finisher leaves the second in JSON mode and that the last one restores the start value.

@@ -1,6 +1,7 @@
 /*
  * Runs each command handler inside a shared frame. Run resolves the agent and builds a CliContext,
- * then sets the global JSON mode on CliConsole before the handler runs. Any exception that
+ * then sets the global JSON mode on CliConsole before the handler runs and puts the earlier mode
+ * back when the invocation ends, after any error output. Any exception that
  * CliErrors recognises is rendered by WriteError and becomes the exit code. CoreServices are built
  * lazily once per host under a lock and shared by later invocations. Every environment lookup goes
  * through one injectable delegate.
@@ -80,7 +81,9 @@
         return new CliContext { ParseResult = parseResult, CancellationToken = ct, Json = parseResult.GetValue(JsonOption), Agent = agent, Host = this };
     }
 
-    /// <summary>Wraps a handler with the error → output step.</summary>
+    /// <summary>
+    /// Wraps a handler with the error → output step and with the JSON mode of its invocation.
+    /// </summary>
     public void SetAction(Command command, Func<CliContext, Task<int>> action)
     {
         command.SetAction((parseResult, ct) => Run(parseResult, ct, action));
@@ -90,8 +93,9 @@
     {
         var context = Context(parseResult, ct);
         // This is static state, set before the handler runs so that everything the handler writes
-        // follows --json.
-        CliConsole.Json = context.Json;
+        // follows --json. It is put back when Run is left, after WriteError, so that the mode does
+        // not leak into whatever the process runs next.
+        using var jsonMode = new JsonModeScope(context.Json);
         // The filter calls FromException; when it returns null the exception is not caught and
         // escapes Run.
         try
@@ -131,4 +135,36 @@
     private readonly Func<string, string> _environment;
     private CoreServices _core;
     private readonly object _coreLock = new();
+
+    /// <summary>
+    /// Holds CliConsole in one invocation's JSON mode until disposed. Invocations can nest or
+    /// overlap, so leaving one hands the mode to the latest still active; only the last one to
+    /// leave restores the mode found before the first.
+    /// </summary>
+    private sealed class JsonModeScope : IDisposable
+    {
+        private static readonly List<JsonModeScope> Active = new();
+        private static bool _idleJson;
+        private readonly bool _json;
+
+        public JsonModeScope(bool json)
+        {
+            _json = json;
+            lock (Active)
+            {
+                if (Active.Count == 0) _idleJson = CliConsole.Json;
+                Active.Add(this);
+                CliConsole.Json = json;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (Active)
+            {
+                Active.Remove(this);
+                CliConsole.Json = Active.Count > 0 ? Active[^1]._json : _idleJson;
+            }
+        }
+    }
 }
